The pop-up's rise and fall do not really animate. Rise moves the object by a fixed 100 units per frame from a start height only a screen height or so below the centre, so it overshoots and snaps to the centre on the first frame. Hide uses a per-frame step built from the GUI rect height. Both depend on frame rate and scale and ignore elapsed time. The pop-up should slide up and down smoothly over a short, fixed time on every device, including after the loading hitch in setActive(true). A hide that interrupts the rise should turn back from where the window is.

Today the motion is driven by moveY, a per-frame step. Rise sets moveY to consMoveY, which Init resets to 100. Each Update then translates the object by moveY. In the rising case the object snaps to the origin and stops once position.y is above 0. In the falling case it stops once y is at or below initPosY, and then the view is torn down. Hide replaces an upward step with -(consMoveY × m_screenGUIRect.height) × 5 and sets dirAnime to -1.

The cause is that the step is a distance per frame and has nothing to do with the distance it needs to cover. initPosY is -(popBGHeight + m_screen_height) / 2. The comment in InitView gives -1.25 for a 0.5 high pop-up on a screen 2 high. Starting there, the first rising frame moves by 100 to y = 98.75. That is above 0, so the object snaps to the origin in that same frame, and the rise is never seen. The falling step is the same story. With m_screenGUIRect.height at 0.01 it is -5 per frame, so from 0 it reaches -5 in one frame, which is already at or below -1.25. On top of that, any step that happened to be small enough to show would run twice as fast at 60 fps as at 30 fps.

I want the motion to be a function of elapsed time. Each animation records a start height, an end height, a duration and the time spent so far. Every frame it computes t = elapsed / duration, clamped to [0, 1], eases it, and sets the height to the lerp between the two ends. The finish logic runs when t reaches 1. Because the height is set absolutely, the end is exact. There is no overshoot to snap back, and no threshold comparison that depends on the step size.

I considered keeping the step model and only scaling moveY by Time.deltaTime, treating consMoveY as units per second. That fixes the frame-rate dependence but not the overshoot: 100 units per second over 1.25 units is still about one frame. It also leaves the snap and the `<= initPosY` check in charge of ending the motion. A duration is the quantity a designer actually tunes, so the new public fields are riseDuration (0.35 s) and hideDuration (0.25 s). The rise eases out cubically, arriving softly at the centre. The hide eases in cubically, accelerating away.

For elapsed time I use Time.unscaledDeltaTime, not Time.deltaTime. Update runs whatever the time scale is, so the current per-frame motion already ignores Time.timeScale. A pop-up shown while the game is paused with a time scale of 0 must keep moving. Scaled time would freeze it halfway, with the curtain up and the button possibly unreachable.

There is one edge case in this very class. setActive(true) builds the whole view, packs the atlas, forces System.GC.Collect and calls Resources.UnloadUnusedAssets. Rise is typically called right after, so the first animation frame can carry a long delta and jump most of the way up. I cap each frame's advance at maxAnimStep, 1/30 s. A hitch then costs at most one 30 fps frame of progress, and the rise is still seen in full. The price is that on a device running below 30 fps the motion takes somewhat longer than its nominal duration, which I accept.

SetInitPosition currently translates by initPosY relative to the current position. The old Rise therefore only worked when the object had been put back at the origin, which the falling case does at its end. I make it set the position to (0, initPosY, 0) directly. In the case that worked before, with the object at the origin, the result is identical. In any other case Rise now starts from the right place. Rise's doc comment, which describes the relative move, has to be rewritten. So does the comment in SetInitPosition.

Hide changes the most in behaviour. Today a hide during the rise swaps the upward step for a downward one and falls from wherever the object is. I keep that idea, starting the descent from the current height rather than from the centre. A fixed hideDuration from a point already halfway down would move at half the speed of a full hide, though. So I scale the duration by the share of the full distance still to cover: (y − initPosY) / (0 − initPosY), clamped to [0, 1]. The full distance is positive whenever initPosY is below 0, which it always is since both of its terms are positive sizes, but I still guard the division. If the object is already at the start height the duration becomes 0. My time evaluation treats a non-positive duration as t = 1, so the next Update finishes the hide at once and still tears down the view.

Finishing a hide keeps the current order exactly. It clears the load indicator, stops the animation, deactivates the curtain, calls setActive(false) and gameObject.SetActive(false), and resets the position to the origin. I only pull this sequence and the rise's finish into small private methods, so the switch in Update stays short. The comment that explained the origin reset "for the next relative SetInitPosition" no longer holds, and I reword it.

moveY and consMoveY are public, so other code could read them or write consMoveY, and both stay. moveY keeps its public getter and now holds the vertical distance of the last animation frame. It is 0 right after Rise or Hide starts an animation. That is the closest honest meaning, and the property gets a doc comment saying so. consMoveY stays as a field, and Init still resets it to 100, but nothing in the animation reads it any more. Its doc comment must say that instead of "upward step per frame". The caller code I know of only calls DivorceNeglect.Instantiate() and never touches either value, so nothing there changes. The file header's sentence about moving by moveY each frame also has to be corrected.

Here are the example values, with initPosY = -1.25 at 60 fps, so a step of about 0.0167 s. Under the present lines the first rise frame goes to 98.75 and snaps to 0, so the whole rise takes one frame. Under the new lines the first frame gives t = 0.0167 / 0.35 ≈ 0.0476 and eased = 1 − 0.9524³ ≈ 0.136. The height is −1.25 + 0.136 × 1.25 ≈ −1.08, and the rise takes about 21 frames to reach exactly 0. At 30 fps the first frame gives t ≈ 0.095, eased ≈ 0.259 and a height of about −0.93, and it ends after the same 0.35 s. After a half-second hitch the first frame is clamped to the 30 fps values.

For a hide interrupted at y = −0.625 the present lines apply a −5 step and finish in one frame. The new lines compute a ratio of (−0.625 + 1.25) / 1.25 = 0.5, giving a 0.125 s descent that ends exactly at −1.25 before the teardown.

A test should pin down several things. After Rise, the height increases monotonically and equals 0 with isAnime false once riseDuration of unscaled time has passed, at both 30 and 60 simulated fps. A single huge delta advances by no more than maxAnimStep. Hide from the centre ends at initPosY after hideDuration and leaves the object inactive at the origin. Hide from −0.625 takes half that time. Hide at the start height completes on the next Update. A Rise after a completed hide, with setActive(true) called first, starts at initPosY again.

@@ -3,9 +3,9 @@
  * name-based message and one button. Instantiate creates the object and runs Init, which scales
  * the size fractions to the screen and hides it. setActive(true) builds every visual through
  * InitView, and setActive(false) destroys them again, so each showing starts from a fresh build.
- * Rise and Hide only set the animation state; Update moves the object by moveY each frame until it
- * reaches the centre or the start position. When the downward move ends, Update tears the view
- * down through setActive(false).
+ * Rise and Hide only set the animation state; Update eases the object between the start position
+ * and the centre over riseDuration or hideDuration seconds of unscaled time, independent of the
+ * frame rate. When the downward move ends, Update tears the view down through setActive(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,13 +33,39 @@
 	public GameObject explain0 { get; private set; }//説明文部分
 	public bool isAnime { get; private set; }
 	public int dirAnime { get; private set; }
+	/// <summary>
+	/// Vertical distance the last animation frame moved the object; 0 when an animation starts.
+	/// </summary>
 	public float moveY { get; private set; }
 	public float initPosY {get; private set;}
 	public GameObject CurtainDefault3D { get; private set; }
 	/// <summary>
-	/// Upward step per frame while rising; Init resets it to 100.
+	/// Former per-frame step of the rise. Init still resets it to 100, but the animation no longer
+	/// reads it and runs on riseDuration and hideDuration instead.
 	/// </summary>
 	public float consMoveY = 100.0f;
+
+	/// <summary>
+	/// Seconds the pop-up takes to rise from the start position to the centre.
+	/// </summary>
+	public float riseDuration = 0.35f;
+
+	/// <summary>
+	/// Seconds a full descent from the centre to the start position takes; a descent that begins
+	/// lower takes the matching share of it.
+	/// </summary>
+	public float hideDuration = 0.25f;
+
+	/// <summary>
+	/// Longest time the animation advances by in one frame, so a hitch such as the asset unload in
+	/// setActive(true) does not skip most of the rise.
+	/// </summary>
+	public float maxAnimStep = 1.0f / 30.0f;
+
+	private float animTime = 0f;		//経過時間
+	private float animDuration = 0f;	//アニメーション時間
+	private float animFromY = 0f;		//開始位置
+	private float animToY = 0f;			//終了位置
 
 	public bool initCreateFlag = true;
 
@@ -422,8 +448,8 @@
 	}
 
 	/// <summary>
-	/// SetInitPosition moves relative to the current position, so this expects the object at the
-	/// origin, which Update restores when Hide finishes.
+	/// Places the object at the start position and eases it up to the centre over riseDuration
+	/// seconds. Needs setActive(true) first, because the curtain only exists after InitView.
 	/// </summary>
 	public void Rise ()
 	{
@@ -431,68 +457,115 @@
 		SetInitPosition ();
 		gameObject.SetActive ( true );
 		dirAnime = 1;
-		isAnime = true;
-		moveY = consMoveY;
+		StartAnime ( initPosY, 0f, riseDuration );
 		AppManager.GetAppManager ().loadMaskActive ( false );
 	}
 
+	/// <summary>
+	/// Eases the object from wherever it is down to the start position. A hide during the rise
+	/// turns around from the current height, and its time is shortened to the share of the full
+	/// distance still to cover.
+	/// </summary>
 	public void Hide ()
 	{
-		if ( moveY > 0f ) {
-			// Only replaces an upward step. A rise that has finished has already left a downward
-			// step here, e.g. 100 × 0.01 × 5 gives -5 per frame.
-			moveY = -( consMoveY * AppFunc.Instance().getGameData().m_screenGUIRect.height ) * 5f;
+		float fromY = gameObject.transform.position.y;
+		float fullDistance = 0f - initPosY;
+		float ratio = 1f;
+		if ( fullDistance > 0f ) {
+			// e.g. from -0.625 with a start height of -1.25, half of hideDuration
+			ratio = Mathf.Clamp01 ( ( fromY - initPosY ) / fullDistance );
 		}
 		dirAnime = -1;
+		StartAnime ( fromY, initPosY, hideDuration * ratio );
+	}
+
+	public void SetInitPosition ()
+	{
+		// An absolute set, so a Rise does not depend on the object having been returned to the
+		// origin first.
+		gameObject.transform.position = new Vector3 ( 0f, initPosY, 0f );
+	}
+
+	/// <summary>
+	/// Starts an animation from fromY to toY over duration seconds. A duration of 0 or less ends
+	/// on the next Update.
+	/// </summary>
+	private void StartAnime ( float fromY, float toY, float duration )
+	{
+		animFromY = fromY;
+		animToY = toY;
+		animDuration = duration;
+		animTime = 0f;
+		moveY = 0f;
 		isAnime = true;
 	}
 
-	public void SetInitPosition ()
-	{
-		// A relative move, not an absolute set.
-		gameObject.transform.Translate ( new Vector3( 0f, initPosY, 0f ) );
+	//上昇用:終わりに向けて減速する
+	private static float EaseOutCubic ( float t )
+	{
+		float u = 1f - t;
+		return 1f - u * u * u;
+	}
+
+	//下降用:始めはゆっくり加速する
+	private static float EaseInCubic ( float t )
+	{
+		return t * t * t;
 	}
 
 	void Update ()
 	{
 		if ( isAnime ) {
-			var gameData = AppFunc.Instance().getGameData();
-
-			gameObject.transform.Translate ( 0f, moveY, 0f );
-			switch ( dirAnime ) {
-			//PopUPが上昇する
-			case 1:
-				// Once the object passes y = 0, it snaps to the origin and stops. moveY is pre-set
-				// to the downward step so that Hide can start from it.
-				if ( moveY > 0f ) {
-					if ( gameObject.transform.position.y > 0f ) {
-						gameObject.transform.position = new Vector3 ( 0f, 0f, 0f );
-
-						moveY = -( consMoveY * gameData.m_screenGUIRect.height ) * 5f;
-
-						isAnime = false;
-					}
+			// Unscaled time keeps the pop-up moving while the game is paused; the cap stops a
+			// loading hitch from skipping most of the motion.
+			float step = Mathf.Min ( Time.unscaledDeltaTime, maxAnimStep );
+			animTime += step;
+
+			float t = 1f;
+			if ( animDuration > 0f ) {
+				t = Mathf.Clamp01 ( animTime / animDuration );
+			}
+			float eased = ( dirAnime == 1 ) ? EaseOutCubic ( t ) : EaseInCubic ( t );
+
+			float oldY = gameObject.transform.position.y;
+			float newY = Mathf.Lerp ( animFromY, animToY, eased );
+			gameObject.transform.position = new Vector3 ( 0f, newY, 0f );
+			moveY = newY - oldY;
+
+			if ( t >= 1f ) {
+				switch ( dirAnime ) {
+				//PopUPが上昇する
+				case 1:
+					FinishRise ();
+					break;
+
+					//PopUPが下降する
+				case -1:
+					FinishHide ();
+					break;
 				}
-				break;
-
-				//PopUPが下降する
-			case -1:
-				var movegamepos = gameObject.transform.position;
-				// At or below the start height it stops. setActive(false) then destroys the
-				// curtain and the view, so the next Rise needs setActive(true) first. The position
-				// goes back to the origin for the next relative SetInitPosition.
-				if ( movegamepos.y <= initPosY ) {
-					CommonFunc.Instance().loadScreenIndicator ( false );
-					moveY = ( consMoveY * gameData.m_screenGUIRect.height );
-					isAnime = false;
-					CurtainDefault3D.SetActive ( false );
-					setActive(false);
-					gameObject.SetActive ( false );
-					gameObject.transform.position = new Vector3 ( 0f, 0f, 0f );
-				}
-				break;
 			}
 		}
 	}
 
+	private void FinishRise ()
+	{
+		gameObject.transform.position = new Vector3 ( 0f, 0f, 0f );
+		isAnime = false;
+	}
+
+	/// <summary>
+	/// setActive(false) destroys the curtain and the view, so the next Rise needs setActive(true)
+	/// first. The position goes back to the origin, as before.
+	/// </summary>
+	private void FinishHide ()
+	{
+		CommonFunc.Instance().loadScreenIndicator ( false );
+		isAnime = false;
+		CurtainDefault3D.SetActive ( false );
+		setActive(false);
+		gameObject.SetActive ( false );
+		gameObject.transform.position = new Vector3 ( 0f, 0f, 0f );
+	}
+
 }
